The transformer selection priority and the transformation flow exist only as a block comment in the documentation class. Nothing running in the application can read them, so a diagnostics page, a docs endpoint or a test cannot show or check the documented order. I want both sequences available as ordered, read-only data that matches the written guide exactly.

The documentation class is a static holder for one large block comment. Its only member, `DocumentationPlaceholder`, has an empty body, and its comment says the class exists only for XML documentation. The comment sets out two ordered sequences. The PRIORITY SYSTEM section gives the four-level order that ModelTransformationService uses to pick a transformer. The TRANSFORMATION FLOW section gives the six steps from a controller returning an entity to the formatter writing JSON. Comments vanish at compile time, so the class cannot hand any of this to code. Anyone who wants to show the selection order in a diagnostic view, or assert in a test that the documented order has not drifted, has to copy the text by hand.

My plan is to expose both sequences as static, read-only, ordered lists of strings on the same class. The wording follows the comment word for word. I am not adding an enum or typed model of the priority levels. This class is documentation, not the selection logic itself, and a typed model here would look like a second source of truth that the service might be expected to consume. Plain ordered strings keep the role clear: they describe, they do not decide.

I build each list with `Array.AsReadOnly` instead of returning a bare array typed as `IReadOnlyList<string>`. A caller could cast a bare array back to `string[]` and change the shared static data. `ReadOnlyCollection<string>` blocks that. `IReadOnlyList` needs `System.Collections.Generic`. The project may already import it implicitly, but I add the using explicitly so the file does not depend on that project setting. `Array` lives in `System`, which the project already relies on.

`DocumentationPlaceholder` stays as it is, so nothing that calls it breaks. Its inner comment says the class exists only for XML documentation, and that becomes false once the class exposes data. I reword that line so it also mentions the read-only lists. The lists duplicate the comment text, so the XML summary on each one says which section it mirrors. Anyone who edits one will then know to edit the other.

Today, a test that wants the first selection rule can only parse source text. With the new lists, `SelectionPriorityOrder.Count` is 4. Entry 0 is "Exact context match (controller + action + method + resource)". Entry 3 is "No transformation (entity returned as-is)". `TransformationFlowSteps.Count` is 6 and ends with "Formatter returns properly formatted JSON". A test should check these counts and the first and last entries of each list. It should also check that casting either list to an `ICollection<string>` and calling `Add` throws `NotSupportedException`, which confirms the lists really are read-only.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace TorroZo.Common.AspNetCore.Examples;
 
 /// <summary>
@@ -92,7 +94,33 @@
     /// </summary>
     public static void DocumentationPlaceholder()
     {
-        // This class exists only for XML documentation comments
+        // This class exists for XML documentation comments and the read-only lists below
         // The real implementation is in the referenced classes
     }
+
+    /// <summary>
+    /// Transformer selection order used by ModelTransformationService, most specific first.
+    /// Mirrors the PRIORITY SYSTEM section above; keep both in sync.
+    /// </summary>
+    public static IReadOnlyList<string> SelectionPriorityOrder { get; } = Array.AsReadOnly(new[]
+    {
+        "Exact context match (controller + action + method + resource)",
+        "Controller name match",
+        "Fallback generic transformer",
+        "No transformation (entity returned as-is)"
+    });
+
+    /// <summary>
+    /// Steps a response goes through from controller result to formatted output.
+    /// Mirrors the TRANSFORMATION FLOW section above; keep both in sync.
+    /// </summary>
+    public static IReadOnlyList<string> TransformationFlowSteps { get; } = Array.AsReadOnly(new[]
+    {
+        "Controller returns entity model (e.g., Customer)",
+        "HTTP action filter creates TransformationContext with rich context info",
+        "Output formatter queries TransformationService: \"How to transform Customer?\"",
+        "TransformationService finds appropriate transformer based on context",
+        "Transformer converts Customer → final response model",
+        "Formatter returns properly formatted JSON"
+    });
 }
